The online YUI bootstrap assumes the client utility files always sit at /cf_clientutil/ on the site root. When the site runs under a virtual directory, or those files are served from somewhere else, both the Wix module base and the ms-touch-fix script point at the wrong place and nothing can be done about it from outside. Let the host set that root through a ClientUtilRoot property on the online builder, covering both URLs. A root given without a trailing slash should work, and an unusable one should be refused when set. With nothing set, the generated script must stay as it is.

The builder writes the location of the client utility files in two unrelated spots. Build passes the literal "/cf_clientutil/mobile/ms-touch-fix.js" to the version strategy, and the script template carries base: '/cf_clientutil/wix/' for the wix group. Both begin with a slash, so a browser resolves them against the root of the host that served the page, whatever directory the application itself lives in.

That is right only when the files really are at the site root. Take a site published under /surveys, with its utility files at /surveys/cf_clientutil/. The script still tells the loader to use '/cf_clientutil/wix/', and the touch fix is still requested from /cf_clientutil/mobile/ms-touch-fix.js. The constructor accepts only the version strategy, so the host has no means of correcting either one. The strategy could perhaps rewrite the touch fix path, but the wix base never goes through it, so that would repair half the problem at best.

The two URLs share one prefix, so I want one setting for that prefix and not two independent paths. With two settings it would be easy to move the Wix modules and forget the touch fix, and that mistake would show only in browsers that need the fix. The mobile/ and wix/ parts below the root are the layout of the utility files themselves, and I see no reason to make them configurable.

I prefer a settable property to a second constructor or an extra constructor parameter. The builder is probably created by a container somewhere, and a container that favours the longest constructor could start asking for a string it cannot supply. Build implements an interface method, and another parameter there would touch every implementer and caller for something that is fixed per deployment. A property with a default leaves the existing constructor and the Build signature alone. The price is that the host must configure the concrete class, since the property is not on the interface, and that seems acceptable for deployment setup. It is meant to be set once at startup, not changed between renders.

The trailing slash matters because the paths are formed by plain concatenation. If the host supplies "/surveys/cf_clientutil", simply appending would give "/surveys/cf_clientutilwix/". I normalise in the setter, so the field always ends with a slash and both uses can append directly. With that input the wix base becomes '/surveys/cf_clientutil/wix/' and the strategy receives "/surveys/cf_clientutil/mobile/ms-touch-fix.js". A value that already ends in a slash is stored as given, and a bare "/" is valid too, giving '/wix/'.

Some values cannot work at all. An empty root would turn into "/" after normalisation and silently point somewhere the host never asked for, so the setter refuses null and empty. The wix base also stands inside a single-quoted script literal, so an apostrophe, a backslash or a line break in the root would produce a broken or altered script. Escaping would be possible, but the touch fix path passes through the strategy before it reaches the script, and escaping ahead of that step would hand the strategy a distorted path. Refusing those four characters with an ArgumentException is simpler, and it surfaces the mistake at configuration time, not as a page that fails in the browser.

In the template I give the base a new placeholder, {6}, fed by an argument placed after yuiReadyScript. Numbering it in order of appearance would look tidier, but it would shift the existing indices, and a slip there would put the wrong value in the wrong place without any compile error. Because the root arrives as a format argument and is not spliced into the format string, braces in it need no doubling. The opening comment states the fixed path as fact, so it has to describe the path as a default instead.

When nothing is set, the field holds "/cf_clientutil/". The base then comes out as '/cf_clientutil/wix/' and the strategy gets the same string it gets today, so existing pages receive an identical script. One thing still has to be checked: whether the version strategies in use cope with a path that does not begin with /cf_clientutil/, particularly if the root names another host. A strategy that only adds a version to the path probably does; one that looks the file up on disk may not.

Tests should pin the default first: an untouched builder emits the '/cf_clientutil/wix/' base and hands the strategy the present touch fix path. Next, a root of "/surveys/cf_clientutil" should move both URLs together, and the same root with its slash should yield the same script. Finally, null, an empty string and a root containing an apostrophe should each throw ArgumentException and leave the earlier root in force, which holds because the field is assigned only after both checks.

@@ -1,7 +1,8 @@
 /*
  * Builds the same kind of YUI 3 loader bootstrap as the offline builder, but for online use. The
- * Wix group loads from the root-relative /cf_clientutil/wix/ path, and a patches group adds a
- * versioned ms-touch-fix module.
+ * Wix group loads from the wix/ folder of the client utility root, and a patches group adds a
+ * versioned ms-touch-fix module from the same root. The root is /cf_clientutil/ unless the host
+ * sets ClientUtilRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,50 @@
         /// </summary>
         private readonly IResourceVersionStrategy _resourceVersionStrategy;
 
+        /// <summary>
+        /// Where the client utility files are served when the host sets no other root.
+        /// </summary>
+        private const string DefaultClientUtilRoot = "/cf_clientutil/";
+
+        /// <summary>
+        /// Always ends with a slash, so file paths can be appended to it directly.
+        /// </summary>
+        private string _clientUtilRoot = DefaultClientUtilRoot;
+
         public OnlineYuiInitScriptBuilder(IResourceVersionStrategy resourceVersionStrategy)
         {
             _resourceVersionStrategy = resourceVersionStrategy;
         }
 
+        /// <summary>
+        /// Root under which both the Wix modules and the ms-touch-fix script are served. Defaults to
+        /// /cf_clientutil/; set it once at startup when the site runs under a virtual directory or
+        /// the files are served from elsewhere. A missing trailing slash is added.
+        /// </summary>
+        public string ClientUtilRoot
+        {
+            get { return _clientUtilRoot; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The client utility root must not be empty.", "value");
+                }
+
+                // Build writes the root into single-quoted script literals, so characters that
+                // would end or alter such a literal cannot be part of it.
+                if (value.IndexOfAny(new[] { '\'', '\\', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The client utility root must not contain quotes, backslashes or line breaks.", "value");
+                }
+
+                _clientUtilRoot = value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+            }
+        }
+
         public string Build(IEnumerable<string> modulesInUse, IDictionary<string, object> wixModules, object wixOptions, string yuiReadyScript, bool includeYui2In3)
         {
-		    var msTouchFixPath = _resourceVersionStrategy.Apply("/cf_clientutil/mobile/ms-touch-fix.js");
+		    var msTouchFixPath = _resourceVersionStrategy.Apply(_clientUtilRoot + "mobile/ms-touch-fix.js");
 
             // With includeYui2In3 set, the shared YUI2in3 group definition is appended after the
             // patches group with a leading comma; otherwise placeholder 3 is empty and the groups
@@ -41,7 +78,7 @@
                 loadErrorFn: showFieldsets,
                 groups: {{
                     wix: {{
-                        base: '/cf_clientutil/wix/',
+                        base: '{6}',
                         combine: false,
                         modules: {1}
                     }},
@@ -73,7 +110,8 @@
                           msTouchFixPath,
                           yui2In3Module,
                           JsonHelper.ToJson(wixOptions, false),
-                          yuiReadyScript
+                          yuiReadyScript,
+                          _clientUtilRoot + "wix/"
             );
 	    }
     }
